The daily quest panel fixes its number of rows the first time quest data loads. If a later load returns more quests, the extra ones never appear. If it returns fewer, leftover rows still show old quests and can be sorted in among the current ones. The list should always show exactly the quests in the latest response, so players see and can enter the right ones.

Rows are cloned from mQuestUnitBase only when mListQustObjs is empty, one per entry in the quest data at that moment. Every later load takes the else branch, which only hides the template. The fill loop then runs over the rows that exist, not over the quests that arrived, and it writes to a row only when i is below mQuestData.Count. The main scene manager keeps a KDailyPanel in its mDailyQuestPanel field, so the same rows probably serve every opening of the panel. A quest list that changes length between openings is therefore enough to trigger the fault.

Take a first load of 5 quests and a second of 7. Today the second load finds 5 rows, clones nothing, and the quests at indexes 5 and 6 are silently dropped. With the new condition, 5 is less than 7, so cloning starts at index 5 and adds two rows. Now take 7 followed by 5. Today the rows at indexes 5 and 6 skip the fill entirely, yet stay on screen with their old text and their old priority as object name. A leftover name of "500" would even put a stale row above a current quest whose priority is 100. Under the new lines those two rows are deactivated and named "-2147483648", so they go to the end of the list.

I prefer topping up the existing rows to destroying and rebuilding them on each load. The code already reuses rows and rewrites their contents, and Destroy is deferred to the end of the frame, so old rows would linger under the grid while the new ones are laid out. Hiding surplus rows keeps them available if the list grows again, for example 7, then 5, then 7, where the last load needs no cloning at all.

Two details need care. A row hidden by an earlier load has to be activated before it is filled, because component searches through children normally skip inactive objects, so SetActive(true) goes first in the branch that has quest data. A hidden row also still needs a name that parses as an integer, since the sort reads every row's name. Zero would not be low enough, because a locked quest can rank below zero, so I use int.MinValue. That way a hidden row cannot take a slot between visible ones and leave a gap. The note on mListQustObjs says rows are cloned once on the first load, which stops being true, so it changes too.

A test should load 5, 7 and then 5 quests into one panel and check that the number of active rows is 5, 7 and 5, that each quest in the latest data has its own row, and that the hidden rows come last in the list. Loading the same count twice should create no new objects, and an empty response should leave no active rows. The drag panel is reset before the rows change, as it is today; it is still worth checking by hand that scrolling feels right after the list shrinks.

@@ -91,8 +91,9 @@
     /// </summary>
     int mTakeAwardIdx;
     /// <summary>
-    /// Quest row objects, cloned once on the first data load and reused on later opens. Their
-    /// GameObject names are overwritten with a priority number so the list can be sorted.
+    /// Quest row objects, cloned when a data load needs more rows than exist and reused on later
+    /// opens. Rows beyond the current quest count are hidden. Their GameObject names are
+    /// overwritten with a priority number so the list can be sorted.
     /// </summary>
     List<GameObject> mListQustObjs = new List<GameObject>();
     /// <summary>
@@ -426,26 +427,27 @@
         mDragPanel.ResetPosition();
         mQuestData = data["quest_data"];
 
-        // Rows are created only on the first load, one per quest in that first response. Later
-        // loads reuse the same objects, so the number of rows stays at the first quest count.
-        if (mListQustObjs.Count == 0) {
+        // Rows from earlier loads are reused, and only the missing ones are cloned, so there is
+        // always at least one row per quest in this response. Surplus rows are hidden below.
+        if (mListQustObjs.Count < mQuestData.Count) {
             mQuestUnitBase.SetActive(true);
-            for (int i = 0; i < mQuestData.Count; i++) {
+            for (int i = mListQustObjs.Count; i < mQuestData.Count; i++) {
                 GameObject wUnit = UnityEngine.Object.Instantiate(mQuestUnitBase) as GameObject;
                 wUnit.transform.parent = mGrid.transform;
                 wUnit.transform.localScale = Vector3.one;
                 wUnit.transform.localPosition = Vector3.zero;
                 mListQustObjs.Add(wUnit);
             }
-            mQuestUnitBase.SetActive(false);
-        } else {
-            mQuestUnitBase.SetActive(false);
-        }
+        }
+        mQuestUnitBase.SetActive(false);
         // For each row, the quest fills its name, progress and score labels. A priority number is
         // then stored as the row's object name so the sort below can rank it.
         for (int i = 0; i < mListQustObjs.Count; i++) {
             int priority = 0;
             if (i < mQuestData.Count) {
+                // An earlier, shorter response may have hidden this row. It must be active again
+                // before its child components are looked up.
+                mListQustObjs[i].SetActive(true);
                 JsonData wData = mQuestData[i];
                 QuestType wQuestType = (QuestType)wData["quest_type_int"].toInt();
 
@@ -516,6 +518,11 @@
                     priority = 100;
                 }
                 mListQustObjs[i].name = priority + "";
+            } else {
+                // No quest for this row in the current response. Locked quests can rank below
+                // zero, so the lowest integer is used to keep hidden rows after all visible ones.
+                mListQustObjs[i].SetActive(false);
+                mListQustObjs[i].name = int.MinValue + "";
             }
         }
         // Sorts in descending order by the number parsed from each row's name. This works only
